Several of the secure-message checks can pass while the behaviour they describe is broken. The out-of-office test only asks that the default user's message differs from a fixed text, so a change to that user's switch, or to some other message, goes unnoticed. The reply check counts two messages and never reads them. The refusal check never asks whether the refused conversation was kept anyway.

The tests should fail when another user's setting changes in any way, when either message in the answered thread has the wrong text, and when a refused conversation is still listed for the patient.

The three weak spots share one cause: each check looks at a side effect of the behaviour rather than the behaviour itself. A count stands in for a reply, a "not this text" stands in for "untouched", and a status code with a property name stands in for "nothing was stored". I want each test to fail for the fault it claims to cover, without dropping anything it already checks.

The out-of-office test is the clearest case. It saves Enabled true with "Back Monday" as the tag-made user, reads it back, then opens a host for the default user and asserts only that the message is not "Back Monday". The switch of the default user is never looked at. Suppose that user starts with the switch off and an empty message, and a faulty save turns the switch on for everybody while keeping messages apart. The default user now reads true and an empty message, the empty message differs from "Back Monday", and the test passes although that user is suddenly out of office.

The fixed text also hurts in the other direction. If the default user happens to hold "Back Monday" already, from whatever source, the inequality fails although the tag-made user's save did nothing wrong. A text carrying the tag avoids that, since the tag is what this class uses to mark its own data and is probably different for each run.

What the test's name promises is that the setting is the user's own, and the direct way to state that is to read the default user's setting before the save and again afterwards and require the two to be equal. With the example above, the first reading is false with an empty message and the second is true with an empty message, so the comparison fails as it should. If the default user starts with "Back Monday" and keeps it, both readings agree and the test passes. I considered asserting that the default user's switch is simply off, but that would assume a state of a shared user that this test does not set up.

The inequality on the message stays, now against the tagged text. Strictly, equal readings before and after nearly imply it, yet it names the most obvious leak in the plainest terms, and keeping it means no existing check is lost. I take the readings in separate hosts, one after the other, as the test already does for its two users, so nothing depends on two hosts being alive together.

The setting is now read in three places, so a small private helper that returns the switch and the message as an array is worth having. It fits the array comparison already used for the saved setting. One detail matters: the present test casts the switch to a plain bool only for the user who has just saved one. The default user may never have saved anything, and the route might then give a null or no value at all. Casting to a nullable bool lets that state be read and compared instead of throwing. For the tag-made user the expectation remains true plus the message, so a null there still fails.

The reply check has the same looseness. It posts "Also bring your card." and then asserts that the thread has two entries. If the service stored the reply with an empty text, or repeated the first message in its place, the count would still be two and the test would pass. Worse, a reply that overwrote the first message's text while adding its own would also go through.

I therefore read the answered thread once, keep the count of two, and check both texts. The two entries are told apart by msgMessageId, with the first id taken from the thread read before the reply. With first id 7 and reply id 8, entry 7 must still read "<p>Please call the clinic.</p>" and the other must read "Also bring your card."; a thread of 7 with the right text and 8 with an empty one passes today and fails under the new checks. Indexing by position would be shorter, but it would pin an order, and the test has no stated opinion on whether the newest message comes first. I do not assert the reply's parent, because the field name under which the thread might report it is something I would have to guess.

The refusal test checks for 400 and for subject as the only property named. A handler that stores the conversation first and validates later would give precisely that answer and leave a conversation without a subject behind. Asking for the patient's conversations after the refusal and requiring an empty listing closes that gap. The patient comes from the test's own tag, so there should be no earlier conversation to confuse the result, and the query is the same listing route the conversation test relies on. An empty listing presumably comes back as an empty array; that is worth confirming on the first run.

The summary at the top of the file also has to follow. It says the default user's message differs, which undersells the new comparison, and it describes the refusal without the empty listing. I reword those sentences so that they state what the tests now require.

No product code is involved, so the only visible effect is that these tests become stricter. If one of them fails once tightened, that points either at a real fault in the service or at an assumption of mine about the answer's shape, such as the reply text being returned exactly as sent. The first message is already expected back with its markup intact, so I think the same expectation for a plain sentence is reasonable.

@@ -1,9 +1,10 @@
 /*
  * Walks a secure-message conversation through the API. It is created for a patient with a required
  * response, listed with its subject and pending status, read with its thread, replied to under its
- * first message, and closed. Another test sets out of office for a tag-made user and checks that
- * the default user's message differs. The last test checks that a conversation posted without a
- * subject is refused with 400 and the property named.
+ * first message, and closed; the thread read after the reply must hold both texts. Another test
+ * sets out of office for a tag-made user and checks that the default user's setting is the same
+ * after as before. The last test checks that a conversation posted without a subject is refused
+ * with 400 and the property named, and that none is listed for the patient.
  */
 using System.Linq;
 using System.Net;
@@ -19,6 +20,14 @@
     public class SecureMessageTests
     {
         private readonly string tag = TestData.Tag();
+
+        /// <summary>The out-of-office setting as the host's user reads it: the switch, then the message.</summary>
+        private static object[] OutOfOffice(WebApiHost api)
+        {
+            // The switch is read as nullable, so a user who never saved a setting can be read too.
+            JToken setting = api.Get("api/securemessageutil/outofoffice").Body;
+            return new object[] { (bool?)setting["enabled"], (string)setting["message"] };
+        }
 
         [Fact]
         public void AConversation_IsSentListedAnsweredAndClosed()
@@ -52,7 +61,14 @@
                     ResponseAction = MsgResponseAction.None, AutoClose = false, Message = "Also bring your card.",
                 });
                 Assert.Equal(HttpStatusCode.OK, reply.Status);
-                Assert.Equal(2, api.Get("api/MsgConversationCompView/" + id).Body["threads"].Count());
+
+                // The count alone would accept a reply with the wrong text. The ids tell the two
+                // messages apart, so the order of the thread does not matter here.
+                int firstId = (int)thread.Single()["msgMessageId"];
+                JToken answered = api.Get("api/MsgConversationCompView/" + id).Body["threads"];
+                Assert.Equal(2, answered.Count());
+                Assert.Equal("<p>Please call the clinic.</p>", (string)answered.Single(m => (int)m["msgMessageId"] == firstId)["message"]);
+                Assert.Equal("Also bring your card.", (string)answered.Single(m => (int)m["msgMessageId"] != firstId)["message"]);
 
                 // Close takes no body; the listing read afterwards shows the closed status.
                 Assert.Equal(HttpStatusCode.OK, api.Post("api/msgconversation/" + id + "/close", null).Status);
@@ -64,16 +80,29 @@
         public void OutOfOffice_IsTheUsersOwn()
         {
             TestData.User(tag);
+            // The tag keeps the text apart from anything the default user may already have saved.
+            string message = "Back Monday " + tag;
+
+            // The default user is shared, so its setting is not assumed but read before the save.
+            object[] before;
+            using (var api = new WebApiHost())
+                before = OutOfOffice(api);
+
             using (var api = new WebApiHost(tag))
             {
                 // The setting is saved and read as the tag-made user, through the same route for
                 // both.
-                Assert.Equal(HttpStatusCode.OK, api.Post("api/securemessageutil/outofoffice", new { Enabled = true, Message = "Back Monday" }).Status);
-                JToken setting = api.Get("api/securemessageutil/outofoffice").Body;
-                Assert.Equal(new object[] { true, "Back Monday" }, new object[] { (bool)setting["enabled"], (string)setting["message"] });
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/securemessageutil/outofoffice", new { Enabled = true, Message = message }).Status);
+                Assert.Equal(new object[] { true, message }, OutOfOffice(api));
             }
+
             using (var api = new WebApiHost())
-                Assert.NotEqual("Back Monday", (string)api.Get("api/securemessageutil/outofoffice").Body["message"]);
+            {
+                // Neither the switch nor the message of the default user may have moved.
+                object[] after = OutOfOffice(api);
+                Assert.NotEqual(message, (string)after[1]);
+                Assert.Equal(before, after);
+            }
         }
 
         [Fact]
@@ -92,6 +121,10 @@
                 // The property name comes back camel-cased. Single also shows that no other
                 // property was reported.
                 Assert.Equal("subject", (string)body["propertyErrors"].Single()["propertyName"]);
+
+                // The refusal must leave nothing behind. The patient is made for this test, so a
+                // conversation listed here could only be the refused one.
+                Assert.Empty(api.Get("api/MsgConversationView?PatientId=" + patient.PatientId + "&Page=1&PageSize=10").Body);
             }
         }
     }
